After a login, nothing on the login result tells a reader which parts of the server's answer actually arrived. A missing company section and one sent as an explicit null both leave the same null behind, so start-up code cannot report an incomplete answer or treat the two cases differently. Let callers ask the login result which top-level sections were supplied, which were not, and whether particular ones were. A section assigned from code counts as supplied too. Existing members, the JSON read and written, and the fields kept by binary serialization must stay as they are.

The login result is a plain holder. Each setter stores the value it is given in a private field and does nothing else, so the only trace of a section having arrived is that its field is no longer null. For an answer where everything is present that is enough. For an incomplete one it loses information that existed for a moment while the JSON was being read.

The company section shows the loss best. The comment above its field says that a null or a missing "enterpriseinfo" leaves it null, and that readers must check for that. The check tells a reader that there are no company details, but not whether the server said so or simply left the key out. The first is an answer; the second more likely points to a server and client that disagree.

Callers already live with this. Start-up code turns a null privileinfo into a null privilege list and a privilege version of 0, and a null agentinfo into a null agent code. The account code falls back to null when enterpriseInfo is null. Those fallbacks are sensible and I leave them alone, but once they have run nobody can say which part of the answer was absent without testing every member separately.

The setter is the right place to record arrival, because it is where the deserializer hands over a section. If the key is absent the setter is not called. If the key is there with a value, it is. So each of the six setters, right after storing its value, also marks its own section in one private field. A flags enum suits this: six sections, six bits, and a caller can combine several in a single question.

The obvious alternative is to compute the missing sections from null checks when asked. That needs no change in the setters, but it only restates what a caller can already work out, and it still merges the explicit null with the missing key. Another is a pair of deserialization callbacks that open and close a recording window, so that only values from JSON count. That is stricter, but the class is partial, and a callback of the same kind in another part would probably clash. The extra strictness does not seem worth that risk.

The price of the simple way is that an assignment from ordinary code counts as supplied, and that setting a member to null later does not clear its mark. Both are reasonable for a record of what was handed to the object, but neither is obvious, so the comment on ReceivedSections says so. Changing a value inside an existing section, as the account code does with the company email and phone, never passes through these setters and so leaves the record alone.

Null needs care as well. A member that skips JSON null never has its setter called for a null, so its section stays unmarked, exactly as if the key were absent. The company section has no such handling, so an explicit null does reach its setter under default serializer settings and is marked. I do not want to alter the null handling to even this out, since it also governs what is written. Instead the comment states the rule, so that a caller does not read too much into an unmarked section.

Take an answer of {"token":"abc"}. At present token becomes "abc" and enterpriseInfo is null, and that is all there is to see. With the record in place those two values are the same, ReceivedSections is Token, and MissingSections holds the other five flags, which is 61 out of the full 63. HasReceived(LoginSections.EnterpriseInfo) gives false.

Now take {"enterpriseinfo":null,"token":"abc"}. The present object cannot be told apart from the first one: the token is "abc" and the company section is null. With the record, ReceivedSections is EnterpriseInfo and Token together, value 3, MissingSections is 60, and HasReceived(LoginSections.EnterpriseInfo) gives true although the member itself is null. That is precisely the distinction that is lost today.

The new members must not leak into any stored or sent form. Json.NET writes public readable properties by default, so both properties carry JsonIgnore. The class is also marked Serializable, so a new ordinary field would become part of its binary shape. I mark the field NonSerialized to keep that shape as it is. The consequence is that a copy restored that way starts with an empty record and reports every section as missing, which the comment on the field points out.

HasReceived asks for all the sections it is given, not any of them, because the natural question is whether the parts a step needs are there. Comparing the masked value with the argument does that, and passing None gives true, since nothing is required. MissingSections is derived from All, so a section introduced later has to be included in All as well as marked in its setter; keeping All in the same enum as the flags makes that hard to overlook.

Tests should pin down the two example answers, an answer with all six keys that leaves MissingSections at None, and an empty object that leaves ReceivedSections at None. One more should send "token" as null and expect it to stay unmarked. Another should write a filled result to JSON and check that neither new property name appears. A last one should assign a member from code, then set it to null, and find its section still marked.

@@ -10,9 +10,71 @@
 
 namespace BgdDown
 {
+    /// <summary>
+    /// Names the top-level sections of the login answer, one flag for each key that
+    /// <see cref="LoginResult"/> binds.
+    /// </summary>
+    [Flags]
+    public enum LoginSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>Key "enterpriseinfo".</summary>
+        EnterpriseInfo = 1,
+        /// <summary>Key "token".</summary>
+        Token = 2,
+        /// <summary>Key "agentinfo".</summary>
+        AgentInfo = 4,
+        /// <summary>Key "privileinfo".</summary>
+        PrivilegeInfo = 8,
+        /// <summary>Key "bgdreg".</summary>
+        BgdReg = 16,
+        /// <summary>Key "invitelist".</summary>
+        InviteList = 32,
+        /// <summary>Every section above.</summary>
+        All = EnterpriseInfo | Token | AgentInfo | PrivilegeInfo | BgdReg | InviteList
+    }
+
     [Serializable]
     public partial class LoginResult
     {
+        /// <summary>
+        /// Kept out of binary serialization so that the stored fields stay the same; a copy
+        /// restored that way starts with no section recorded.
+        /// </summary>
+        [NonSerialized]
+        private LoginSections _receivedSections;
+        /// <summary>
+        /// The sections that have been supplied, by the server's answer or by an assignment in code.
+        /// A section stays recorded even if its member is set to null later. For members that skip
+        /// JSON null, a key sent as null counts as not supplied; for the others it counts as supplied.
+        /// </summary>
+        [JsonIgnore]
+        public LoginSections ReceivedSections
+        {
+            get
+            {
+                return _receivedSections;
+            }
+        }
+        /// <summary>
+        /// The sections that have not been supplied, the counterpart of ReceivedSections.
+        /// </summary>
+        [JsonIgnore]
+        public LoginSections MissingSections
+        {
+            get
+            {
+                return LoginSections.All & ~_receivedSections;
+            }
+        }
+        /// <summary>
+        /// Tells whether all of the given sections have been supplied.
+        /// </summary>
+        public bool HasReceived(LoginSections sections)
+        {
+            return (_receivedSections & sections) == sections;
+        }
         /// <summary>
         /// This member has no null handling, so a null or missing "enterpriseinfo" leaves it null,
         /// and code that reads company details must check for that.
@@ -28,6 +90,7 @@
             set
             {
                 _enterpriseInfo = value;
+                _receivedSections |= LoginSections.EnterpriseInfo;
             }
         }
         private string _token;
@@ -41,6 +104,7 @@
             set
             {
                 _token = value;
+                _receivedSections |= LoginSections.Token;
             }
         }
         private Agent _agentInfo;
@@ -54,6 +118,7 @@
             set
             {
                 _agentInfo = value;
+                _receivedSections |= LoginSections.AgentInfo;
             }
         }
         private PrivilegeReurn _privilegeInfo;
@@ -71,6 +136,7 @@
             set
             {
                 _privilegeInfo = value;
+                _receivedSections |= LoginSections.PrivilegeInfo;
             }
         }
         private BgdReg _bgdReg;
@@ -84,6 +150,7 @@
             set
             {
                 _bgdReg = value;
+                _receivedSections |= LoginSections.BgdReg;
             }
         }
         /// <summary>
@@ -101,6 +168,7 @@
             set
             {
                 _inviteList = value;
+                _receivedSections |= LoginSections.InviteList;
             }
         }
     }
